When an instance image cannot be loaded, the loader asks for it again every second for as long as the object stays active. A wrong path or a missing image therefore costs an endless stream of pointless requests, and a room holds several of these loaders. Whoever sets up an image should be able to choose the first wait, let the waits grow up to a ceiling, and cap the number of retries, after which the loader rests until it is shown again. A zero or tiny wait must not flood the loader. Objects that set none of this must behave exactly as today.

The retry loop in Check is a `while (true)` around a fixed `WaitForMSeconds(1000)`. Its only exit in the loop body is the test that the UITexture already has a mainTexture. If the path is wrong or the image does not exist, that test never passes, so the loop asks again every second for as long as it runs. Nothing on the component lets a scene author slow it down or end it.

One loader doing this is cheap, but InstanceRoom and InstanceBridge both iterate over InstanceTextureLoader components found under a parent object, so several can be alive together. With ten bad paths that is ten requests a second that achieve nothing. A slow connection is a milder form of the same thing: the loop asks again after a second even though an earlier request is probably still under way.

I want three settings beside path: retryInterval for the first wait, retryIntervalMax as a ceiling for waits that double, and retryLimit for the number of retries. They are public fields because x, y, w, h and path are already set that way, so they appear in the inspector without further work. The defaults are 1000, 0 and 0. A ceiling that is not above the current wait leaves the wait alone, and a limit of zero or less means no limit, so a component that sets nothing keeps its steady one-second rhythm without end. Prefabs saved before the fields exist should pick up these initial values too.

A simpler answer would be to hard-code a cap, say ten tries, but that would silently change every existing image, including ones that today recover after a long outage. Another would be to pass the numbers to Show as arguments. That puts the choice in the hands of whoever calls Show, while the knowledge of how important an image is sits with the object that carries the path. Fields keep the signature of Show as it is.

Take a path that never resolves. Under the present loop, the first 23 seconds bring 23 retries, and they go on after that. With retryInterval 1000, retryIntervalMax 8000 and retryLimit 5, the waits are 1000, 2000, 4000, 8000 and 8000, so retries fall at 1, 3, 7, 15 and 23 seconds, and then the coroutine ends. With the defaults the delay starts at 1000, stays there because 1000 is not below 0, and the loop condition is always true, which is today's behaviour.

The edge values need care. An interval of zero or a negative number would turn the loop into a request on practically every frame, so the starting delay is raised to at least 100 ms. Doubling must land on the ceiling and not jump past it: with a ceiling of 5000 the sequence is 1000, 2000, 4000, 5000. I compare the delay with half the ceiling before multiplying, which also rules out integer overflow when someone enters a huge ceiling. An interval above the ceiling, such as 3000 against 2000, simply stays at 3000.

The counter and the current delay are locals of Check, not fields. Each Show that starts the coroutine therefore begins with a full allowance and the short first wait, which is what "rests until shown again" requires, and there is no state to reset. The limit counts only the retries made by this loop, not the download Show itself starts. The summary above Check says the loop runs every 1000 ms, which stops being true, so it has to be rewritten, and the header comment should mention the new settings.

A test should pin the default case first: a constant 1000 ms wait and no end while the image is missing. Then it should check the doubling sequence for ceilings of 8000 and 5000, that a limit of 5 gives exactly five retries, that an interval of 0 waits 100 ms, and that the loop still ends early once an image is assigned. The existing wait takes an integer literal, so an int variable should fit its parameter, but that is worth confirming at compile time.

@@ -1,7 +1,8 @@
 /*
  * Loads a UITexture's image from path on demand. Show starts a download and a retry coroutine,
  * ShowLow downloads once with different loader options, and Hide clears the image. x, y, w and h
- * are the centre and size read by InstanceRoom's edit-mode bounds.
+ * are the centre and size read by InstanceRoom's edit-mode bounds. retryInterval, retryIntervalMax
+ * and retryLimit pace the retries that Show starts; their defaults retry every second without end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,37 @@
 
     public string path = string.Empty;
 
+    // Shortest wait in ms between retries, so that a zero interval cannot flood the loader.
+    private const int MIN_RETRY_INTERVAL = 100;
+
     /// <summary>
-    /// Every 1000 ms the loop stops if an image is assigned; otherwise it requests the download
-    /// again, so the load keeps retrying while the object stays active.
+    /// Wait in ms before the first retry. Values below MIN_RETRY_INTERVAL are raised to it.
+    /// </summary>
+    public int retryInterval = 1000;
+
+    /// <summary>
+    /// Ceiling in ms for the wait, which doubles after each retry until it gets there. A ceiling
+    /// that is not above retryInterval keeps the wait constant.
+    /// </summary>
+    public int retryIntervalMax = 0;
+
+    /// <summary>
+    /// Number of retries before the loop gives up until the next Show. 0 or less means no limit.
+    /// </summary>
+    public int retryLimit = 0;
+
+    /// <summary>
+    /// After each wait the loop stops if an image is assigned; otherwise it requests the download
+    /// again. It ends after retryLimit requests, or without a limit keeps retrying while the
+    /// object stays active.
     /// </summary>
     IEnumerator Check()
     {
-        while (true)
+        int delay = Mathf.Max(MIN_RETRY_INTERVAL, retryInterval);
+        for (int retries = 0; retryLimit <= 0 || retries < retryLimit; retries++)
         {
-            yield return new WaitForMSeconds(1000);
+            yield return new WaitForMSeconds(delay);
+            delay = NextDelay(delay);
             if (GetComponent<UITexture>().mainTexture != null)
             {
                 yield break;
@@ -39,6 +62,19 @@
                 GetComponent<UITexture>().mainTexture = texture as Texture;
             }, ResourceCtr.PRIORITY.NORMAL, 0);
         }
+    }
+
+    /// <summary>
+    /// Doubles the wait without passing retryIntervalMax.
+    /// </summary>
+    int NextDelay(int delay)
+    {
+        if (delay >= retryIntervalMax)
+        {
+            return delay;
+        }
+        // Comparing with half the ceiling keeps the doubling from overflowing.
+        return delay > retryIntervalMax / 2 ? retryIntervalMax : delay * 2;
     }
 
     public void Show()
